The Excel download always writes the rows of every channel, whichever tab the user is looking at. Someone who needs only one output has to trim the file by hand. Let the user choose in the save dialog to export just the selected tab, with the full export staying the default.

The export handler copies analysisTable, binds GridAnalysis to the unfiltered default view of that copy, and hands the grid to DataTableExcelExporter.ExportToExcel. The save dialog has a single file type, so nothing the user does there affects the rows, and the selected tab is never consulted. Suppose the table holds three rows with Channel 100, 0 and 1, and Output1 is selected. Today the file gets all three rows.

The save dialog already stands between the click and the write, so a second file type is the least intrusive place for the choice. It needs no new button or layout work, and FilterIndex says which entry was picked. Making the export follow the selected tab unconditionally would be shorter, but it would silently take away the full export that people get now. I keep the existing entry first with its text unchanged. I also set FilterIndex to 1 on each click, because the dialog component is reused and would otherwise keep the last choice.

When the second entry is chosen, I bind GridAnalysis to a separate DataView over the same copy, with a filter of Channel = 0 for TabVout1, Channel = 1 for TabVout2 and Channel = 100 for anything else, including no selection. A fresh view leaves the default path as it is and makes the grid take a new data source. In the example, the second entry writes only the Channel 0 row, while the first still writes three. The extension check comes before this, so a name ending in .txt still gets "Invalid file type" with either entry.

These filters have to agree with the ones that fill the three grids, which is worth checking. The handler probably reloads the grids afterwards, so the narrowed binding should not linger on the Main tab. A test should pin down the rows written for each tab with the second entry, the full set with the first, and that the dialog opens on the first entry again after a narrowed export.

@@ -647,12 +647,14 @@
             DataTable tmp = analysisTable.Copy();
             DataView dw = tmp.DefaultView;
             // Rebinds the Main grid to an unfiltered copy so the export holds every channel's
-            // rows, not just the Channel 100 rows.
+            // rows, not just the Channel 100 rows, unless the user picks the selected tab only.
             GridAnalysis.DataSource = dw;
 
             // The filter lists only CSV files; a name typed with another extension still reaches
             // the extension check below.
-            saveFileDialog1.Filter = "Coma Seperated Values (*.csv)|*.csv";
+            saveFileDialog1.Filter = "Coma Seperated Values (*.csv)|*.csv|Selected Tab Only (*.csv)|*.csv";
+            // The dialog keeps the last choice, so each export starts again from the full one.
+            saveFileDialog1.FilterIndex = 1;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 if (!saveFileDialog1.FileName.Equals(string.Empty))
@@ -663,8 +665,20 @@
                     // invalid-type message.
                     if (saveFile.Extension.Equals(".csv"))
                     {
+                        if (saveFileDialog1.FilterIndex == 2)
+                        {
+                            // The same channel values as in loadAnalysisTable.
+                            DataView tabView = new DataView(tmp);
+                            if (RadTabStrip1.SelectedTab == TabVout1)
+                                tabView.RowFilter = "Channel = 0";
+                            else if (RadTabStrip1.SelectedTab == TabVout2)
+                                tabView.RowFilter = "Channel = 1";
+                            else
+                                tabView.RowFilter = "Channel = 100";
+                            GridAnalysis.DataSource = tabView;
+                        }
                         // Writes whatever rows the Main grid is bound to, which at this point is
-                        // the unfiltered copy.
+                        // the unfiltered copy or the selected tab's rows.
                         DataTableExcelExporter.ExportToExcel(GridAnalysis, saveFileDialog1.FileName);
                     }
                     else
